Expressions read from width, height and func attributes support +, -, *, / and \ (modulo), but have no way to raise a value to a power. Anything that has to grow faster than linearly, such as squaring an argument or a percentage, has to be spelled out as repeated multiplication, which only works for whole, fixed exponents and cannot use an argument as the exponent. Today a "^" is rejected as an unexpected character. Please support "^" as a power operator. It should bind tighter than *, / and \, group from the right, and survive being written back out as text.

The string constructor turns an expression into a flat list of Operation entries. Each entry carries a type made from operator bits plus the Rel bit, an operand, and a Minus flag. Evaluate then walks that list once, keeping a running result and a current term temp. An Add moves temp into result and starts a new term. Mul, Div and Mod change only temp, which is how they come to bind tighter than addition. With only two levels of precedence, the list has no place for a third, tighter operator, and "^" falls through to the final else in the parser, which throws ArgumentException for an unexpected character.

Two routes suggest themselves. The first is to fold the power into the parser by building a nested NumberEvaluator for each base and exponent pair. The second is to keep the flat list and teach Evaluate about the extra level. Nesting would change what ToString prints, because a nested group prints with parentheses, so "2^3" would come back as something like "(2^3)". Equality and hashing both compare that text, and layouts and effects write it back out as attributes, so the first route would cause needless churn. I keep the flat list: a new Pow operation type is parsed exactly like Mul, Div and Mod, and the precedence is handled where it belongs, in Evaluate.

In the Types enum, Pow becomes 1 << 5. Rel keeps 1 << 4 and stays outside the mask. Op is now written as Add | Mul | Div | Mod | Pow instead of the literal 0x0F, so the masked switches keep working and the digit branch's check "(ot & Operation.Types.Op) == 0" still accepts a pending Pow. The enum is a protected nested type and is never stored, so moving the mask is safe. The parser gets a "^" branch that copies the others: it throws ArithmeticException if an operator is already pending, sets ot to Pow, and advances. Because ot starts as Add, a leading "^" throws, just as a leading "*" does, so a Pow can never be the first operation in a list.

Evaluate now runs in two passes. The first pass is the existing operand code, unchanged and at the same indentation. It still looks up arguments, scales percentages and evaluates nested groups, but it stores each raw value in an array instead of applying the minus and the operator straight away. The second pass walks the list with an index. At each operand it finds the run of Pow operations directly after it and folds that run from the right, then applies the operand's own type through the same switch as before. The index then jumps past the run. The operand at the index is therefore never a Pow, and the switch needs no Pow case.

Negation needs care, and this is where I think most about conventions. The Minus flag belongs to the operand, and the parser sets it for both a leading "-" and a subtraction. During the fold I apply each operand's minus after the powers to its right have been applied. So "-2^2" gives -4, as in ordinary notation, and "3-2^2" gives 3 + -(4) = -1 instead of 3 + 4 = 7. On the exponent side, "2^-1" stores Pow 1 with Minus set, and the fold negates that 1 before it becomes the exponent, giving 0.5. A chain such as "2^-3^2" gives 2^-(3^2), which is also the usual reading.

Existing expressions must evaluate exactly as they do now. With no Pow present, every run has length one. The fold then reduces to taking the raw value and negating it when Minus is set, and the switch is unchanged. Take "3-2": the list is Add 3, then Add 2 with Minus. Today the result is 3 + -2 = 1. Under the two passes the values array is [3, 2], the first step leaves temp at 3, the second moves 3 into result and sets temp to -2, and the final flush again gives 1. Percentages still scale before negation, and a nested group is still negated as a whole, so the comment about negation stays true. I extend it to describe the power ordering.

Now a worked example for the new operator. Take "2+3*4^2". Today the parser throws at the "^", Parse logs the exception and returns null, and callers such as Layout's height fall back to 0. With the change, the list is Add 2, Add 3, Mul 4, Pow 2. At index 0, temp becomes 2. At index 1, result becomes 2 and temp 3. At index 2 the run reaches index 3, and the fold gives 4^2 = 16. Mul makes temp 48, and the flush returns 50. I use this example in the summary comment in place of the old "2+3*4" one, since the walk it described no longer matches the code.

Right grouping follows from folding the run from its last element. For "2^3^2" the values are [2, 3, 2]. The fold starts with value 2, then takes 3^2 = 9, then 2^9 = 512. Left grouping would give 64, so a test should pin down 512.

Arguments and percentages work as exponents or bases without further code, because they were already turned into numbers in the first pass. In Switch, where Func is evaluated against the count and the mappings, "@n^2" with n mapped to "3" gives 9. A base with a percentage such as "50%^2" at dim 10 becomes 5 before the power and so gives 25. The type for that operand is Add|Rel, and Rel still only drives the scaling.

The power is computed with Math.Pow, which works in double, and the result is cast back to float to match the rest of the evaluator. That brings the usual floating-point results instead of exceptions. A negative base with a fractional exponent, such as "(-8)^0.5", gives NaN, and "0^-1" gives infinity. This matches how Div already behaves: float division by zero gives infinity, and the try/catch around it never fires. I do not add special handling, because callers in Layout and Switch already round the result and every caller would see the same kinds of values from an existing "1/0".

ToString gets a Pow case that prints "^" when i > 0, placed next to the other operator cases. The minus handling that follows prints "-" before a negated operand. So "2^-1" prints back as "2^-1" and re-parses to the same list: "^" sets ot to Pow, "-" toggles minus, and the 1 arrives as Pow with Minus. Nested groups still print with parentheses, so "(1+2)^2" round-trips. Text that was valid before contains no "^", so everything already saved prints exactly as it does now, and equality and hashing are unaffected for those strings.

A few edges stay as they are. A trailing "^", as in "2^", leaves a pending operator with no operand. The parser's loop simply ends, exactly as it does for "2*" today, and the value is 2. A doubled operator such as "^^" or "*^" throws ArithmeticException through the existing pending-operator check. The quirk where "2-^3" reads as "2^-3" mirrors today's "2-*3" reading as "2*-3", and I keep it consistent instead of special-casing it. The class header comment that lists which operators bind tighter than addition needs the new level added, and the comment on the enum mask needs to say it covers five operator bits now.

Tests should pin down several results: "2^3" gives 8, "2^3^2" gives 512, "2+3*4^2" gives 50, "-2^2" gives -4, "3-2^2" gives -1 and "2^-1" gives 0.5. They should also check that "50%^2" evaluated at dim 10 gives 25 and that "@n^2" with n set to "3" gives 9. ToString of a parsed "2^-1" should return "2^-1", and "(1+2)^2" should round-trip. A regression case should check that "3-2", "2*-3" and "2+3*4" still give 1, -6 and 14. Another should check that "^2" and "2**^3" still make Parse return null.

@@ -3,8 +3,8 @@
  * reference dimension, named arguments written "@name" and parenthesized subexpressions. The
  * string constructor turns the text into a flat list of operations, recursing for each parenthesis
  * level. Evaluate walks that list with a running sum and a current term, so multiply, divide and
- * modulo bind tighter than addition. ToString rebuilds the expression text, and equality and
- * hashing compare that text.
+ * modulo bind tighter than addition, and power ("^") binds tighter still and groups from the
+ * right. ToString rebuilds the expression text, and equality and hashing compare that text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,15 @@
                 Mod = 1 << 3,
                 Rel = 1 << 4,
                 /// <summary>
-                /// Mask for the four operator bits. Rel is outside it and marks a value as a
+                /// Raises the preceding operand to this operand's value. Binds tighter than Mul,
+                /// Div and Mod and groups from the right.
+                /// </summary>
+                Pow = 1 << 5,
+                /// <summary>
+                /// Mask for the five operator bits. Rel is outside it and marks a value as a
                 /// percentage of the dimension.
                 /// </summary>
-                Op = 0x0F,
+                Op = Add | Mul | Div | Mod | Pow,
             }
             public Operation.Types Type;
             public object Value;
@@ -144,6 +149,14 @@
                     ot = Operation.Types.Mod;
                     i++;
                 }
+                else if (c == '^')
+                {
+                    // Power binds tighter than the other operators and groups from the right;
+                    // Evaluate folds each run of these into the operand before it.
+                    if (ot != Operation.Types.None) throw new ArithmeticException();
+                    ot = Operation.Types.Pow;
+                    i++;
+                }
                 else if (c == '@')
                 {
                     // The name runs over letters, digits and dots and is kept as a string for a
@@ -188,16 +201,18 @@
             return Evaluate(dim, null);
         }
         /// <summary>
-        /// Add moves the finished term into result and starts a new term; Mul, Div and Mod change
-        /// only the current term. For "2+3*4": after 2, temp = 2; Add 3 gives result 2, temp 3; Mul
-        /// 4 gives temp 12; the final flush returns 14.
+        /// Two passes. The first works out every operand, without its minus. The second folds
+        /// each run of Pow operations into the operand before it, grouped from the right, and then
+        /// combines terms: Add moves the finished term into result and starts a new term; Mul, Div
+        /// and Mod change only the current term. For "2+3*4^2": after 2, temp = 2; Add 3 gives
+        /// result 2, temp 3; Mul takes 4^2 = 16 and gives temp 48; the final flush returns 50.
         /// </summary>
         public float Evaluate(float dim, Dictionary<string, string> args)
         {
-            float result = 0;
-            float temp = 0;
-            foreach (Operation op in this.operations)
-            {
+            float[] values = new float[this.operations.Count];
+            for (int n = 0; n < this.operations.Count; n++)
+            {
+                Operation op = this.operations[n];
                 float value = 0;
                 if (op.Value is string) 
                 {
@@ -225,9 +240,29 @@
                     // gives 100.
                     if ((op.Type & Operation.Types.Rel) != 0) value = value * dim * 0.01f;
                 }
-                // Negation is applied after any percentage scaling, and to a nested group's whole
-                // result.
-                if (op.Minus) value = -value;
+                values[n] = value;
+            }
+
+            float result = 0;
+            float temp = 0;
+            int i = 0;
+            while (i < this.operations.Count)
+            {
+                Operation op = this.operations[i];
+                // The run of Pow operations right after this operand belongs to it.
+                int end = i + 1;
+                while (end < this.operations.Count && (this.operations[end].Type & Operation.Types.Op) == Operation.Types.Pow) end++;
+                // Fold the run from the right. Negation is applied after any percentage scaling,
+                // to a nested group's whole result, and after the powers to the operand's right,
+                // so "-2^2" gives -4 while "2^-1" gives 0.5.
+                float value = 0;
+                for (int k = end - 1; k >= i; k--)
+                {
+                    float v = values[k];
+                    if (k < end - 1) v = (float)Math.Pow(v, value);
+                    if (this.operations[k].Minus) v = -v;
+                    value = v;
+                }
                 switch (op.Type & Operation.Types.Op)
                 {
                     case Operation.Types.Add:
@@ -246,6 +281,7 @@
                         catch (Exception) { }
                         break;
                 }
+                i = end;
             }
             result += temp;
             return result;
@@ -294,6 +330,9 @@
                     case Operation.Types.Mod:
                         if (i > 0) str.Append('\\');
                         break;
+                    case Operation.Types.Pow:
+                        if (i > 0) str.Append('^');
+                        break;
                 }
                 if (op.Minus) str.Append("-");
                 if (op.Value is string) str.AppendFormat("@{0}", op.Value);
